The amplifier reports its firmware version in its reply to ^RVM;, but the reply is thrown away once the port is found. The firmware version should be available from the amplifier object, so the panel can show it and users can tell which firmware is attached.

CheckPort writes ^RVM; to each serial port and reads up to the next ";". It only checks that the text contains "^RVM", then records the port name and returns true. Everything after the marker is the firmware version, and it is discarded. No other part of the class ever asks for ^RVM again. So the class already receives the version but never keeps it.

The natural place to capture it is right where the reply is read. I turn the Contains check into an ordinal IndexOf, which accepts exactly the same replies. I take the text after the four-character marker, trim it and store it in a new read-only property with a private setter, like IsValid and Operate. Parsing ^RVM in PollStatus as well would mean sending a second query on every tick for a value that does not change while the port is open, so I don't do that. I use StringComparison.Ordinal because the parameterless IndexOf is culture-sensitive, while Contains is not, and the accepted replies must stay the same.

The panel binds to Instance as its DataContext. Because of that, I raise PropertyChanged for the new property when it is set. OpenPort and PollStatus only raise it when IsValid or Operate changes. CheckPort is probably called from the menu handler on the UI thread, so raising the event there is safe. If no port answers, the previous version stays, just as portName does. The menu path always runs CheckPort before reopening, so the value is refreshed on each connect. Nothing existing changes: the return value, the exceptions caught and the stored port name all behave as before.

For example, a reply of "^RVM01.54" gives a match at index 0 and a version of "01.54". Today that reply returns true and keeps only the port name. A reply with stray leading bytes, "xx^RVM01.54", matches at index 2 and still gives "01.54". A reply without the marker still moves on to the next port. A test should pin down both of these cases, plus the null value before any successful check.

@@ -24,6 +24,8 @@
         /// <summary>The port is open and the amplifier has answered.</summary>
         public bool IsValid { get; private set; }
         public bool Operate { get; private set; }
+        /// <summary>Firmware version from the ^RVM reply of the last successful CheckPort, or null if none has answered.</summary>
+        public string FirmwareVersion { get; private set; }
 
         static SerialPort NewPort(string name) => new SerialPort(name, 38400, Parity.None, 8, StopBits.One) { ReadTimeout = 300 };
 
@@ -37,9 +39,14 @@
                     {
                         p.Open();
                         p.Write("^RVM;");
-                        if (p.ReadTo(";").Contains("^RVM"))
+                        var reply = p.ReadTo(";");
+                        int at = reply.IndexOf("^RVM", StringComparison.Ordinal);
+                        if (at >= 0)
                         {
-                            Instance.portName = name;
+                            var amp = Instance;
+                            amp.portName = name;
+                            amp.FirmwareVersion = reply.Substring(at + 4).Trim();
+                            amp.PropertyChanged?.Invoke(amp, new PropertyChangedEventArgs(nameof(FirmwareVersion)));
                             return true;
                         }
                     }
